A segment view can say which start and end tags have no partner, but not which tag a paired one belongs to, so the display cannot point from one end of a pair to the other. Please make the partner of any start or end tag available by position, using the same counting as the invalid positions. The pairing must also be trustworthy: today an end tag may take a start tag without an Id although one with its own Id is still open, and the wrong tag is then marked invalid. Own Id should win.

The view already does nearly all the work needed to name a tag's partner. FindInvalidTags walks the start and end tags in order, keeps the open start tags in a list together with their positions, and lets every end tag take one of them. At the moment of a match it holds both positions, the key of the matched pair and the current index. It then removes the start tag from the list and forgets the connection. Only the leftovers survive, as the set behind InvalidStartEndTagIndexes.

That is enough to mark a broken tag, but not to lead a reader from an opening tag to the one that closes it. A caller wanting that has to repeat the walk with its own matching rule, and two rules in two places can drift apart. The answer belongs where the pairing happens, and it has to come from the same walk as the invalid positions, so that a tag is never both invalid and somebody's partner.

Once partners are exposed, the quality of each match matters more than before. The present predicate accepts a start tag when the end tag's Id is empty, when the start tag's Id is empty, or when the two are equal, and LastOrDefault takes the latest start tag for which any of these holds. An Id-less start tag therefore beats an exact match merely by being opened later. The loose rule is a sensible fallback, but nothing ranks it below an exact match.

Take a start tag with Id a, then a start tag without an Id, then an end tag with Id a, at positions 0, 1 and 2. Under the present lines the search from the end meets position 1 first, its empty Id satisfies the predicate, and positions 1 and 2 are paired. Position 0 stays open and the invalid set is 0. The reader sees the properly closed tag flagged, while the one nobody closes looks fine.

With the new rule the end tag first looks for an open start tag whose Id is a and finds the one at position 0. Positions 0 and 2 become partners, GetTagPartnerIndex gives 2 for 0 and 0 for 2, and null for 1. The invalid set becomes 1, which is the tag that really lacks a closing side. This is a deliberate change in what InvalidStartEndTagIndexes reports, limited to segments that mix tags with and without Ids.

Adding an end tag with Id b at position 3 shows that the old choice can also cost a match. Today that tag finds only the start tag a still open, cannot take it, and the set is 0 and 3. Under the new rule the Id-less start tag is still available, so position 3 takes position 1 and nothing is invalid. Keeping the Id-less tag in reserve loses nothing, since any end tag that could take a could also take a tag without an Id.

I put the choice into a small helper, FindStartTag, which returns a position in the open list or -1. An end tag without an Id takes the start tag opened last, which is what the present predicate gives it, because its first condition is true for every candidate. For an end tag with an Id there are two searches from the end, first for an equal Id and then for an empty one. Squeezing that order into a single predicate is not possible, because LastOrDefault looks only at position in the list and never at how good a match is.

The walk itself becomes EnsureTagsPaired, which fills two fields in one go: the invalid set and a dictionary of partners entered from both sides. I considered leaving FindInvalidTags alone and writing a second method for partners, but that would walk the elements twice and duplicate the rule. Returning both results as a tuple would work too, yet each reader would still need both fields stored, so assigning them together at the end is simpler.

For the public side I prefer a method returning a nullable int over handing out the dictionary. A missing partner is an ordinary answer here, and null expresses it without making callers test for a key. An index outside the counted tags, such as -1 or one past the last tag, gives null as well. A caller that must tell the two apart can consult InvalidStartEndTagIndexes, which holds exactly the counted positions without a partner.

The positions need to be the ones callers already use. Only start and end tags advance index, so text and standalone tags do not count, and the new method follows that. Looking partners up by element instead would be tempting, but it would rest on how tag elements compare with each other, and two tags with the same content might be confused. The segment viewer already reads the invalid positions when it draws, so a position is something it most likely has at hand.

InvalidStartEndTagIndexes keeps its name, its HashSet type and its lazy behaviour. Whichever of the two members is read first triggers the pairing, and the other then reuses it. That also means both results share one lifetime: if the elements of the segment change after the first read, neither is recomputed, just as the invalid set is kept today. Refreshing after an edit is a separate question, and I leave it as it is.

Some ambiguity remains and I accept it. With a start tag without an Id, a start tag a, an end tag without an Id and an end tag a, the Id-less end tag still takes a, being the latest, and the last end tag falls back to the Id-less start tag. All four count as paired, as they do now, but crosswise. Resolving this would need looking ahead at later end tags, which goes beyond pairing like brackets and is hard to explain to a reader. Pairs that cross, such as start a, start b, end a, end b, also stay valid.

Tests should pin down the mixed case with its partners and its invalid set of 1, and the four-tag variant with an empty set. The example of start a, end b, start c, end c should still give 0 and 1 as invalid, with 2 and 3 as partners of each other. Nested tags sharing one Id should pair from the inside out. I would also check that text between the tags shifts no position, that an out-of-range index gives null, and that reading the partner before the invalid set gives the same results as the other order.

@@ -1,7 +1,8 @@
 /*
- * Holds a segment, its language and its highlight ranges for display. From these it derives two
+ * Holds a segment, its language and its highlight ranges for display. From these it derives three
  * things: each element's highlighted parts, clipped to the element's text in a tag mode and
- * merged, and the positions of start or end tags that have no partner.
+ * merged, the partner of each paired start or end tag, and the positions of start or end tags
+ * that have no partner.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,20 @@
 namespace Soltenor.Core.Segments
 {
     /// <summary>
-    /// A segment shown with its highlighted ranges.
+    /// A segment shown with its highlighted ranges and the pairing of its tags.
     /// </summary>
     public class SegmentViewModel : ViewModelBase
     {
         private bool _isManuallyEditable;
         /// <summary>
-        /// Stays null until InvalidStartEndTagIndexes is first read; after that the computed set is
-        /// kept.
+        /// Stays null until the tags are first paired; after that the computed set is kept.
         /// </summary>
         private HashSet<int> _invalidStartEndTagIndexes;
+        /// <summary>
+        /// Partner position of each paired start or end tag, entered from both sides. Set together
+        /// with _invalidStartEndTagIndexes.
+        /// </summary>
+        private Dictionary<int, int> _tagPartnerIndexes;
 
         public ISegment Segment { get; private set; }
         public Language SegmentLanguage { get; private set; }
@@ -40,7 +45,14 @@
         /// <summary>
         /// Positions, counted over start and end tags only, of the tags that have no partner.
         /// </summary>
-        public HashSet<int> InvalidStartEndTagIndexes => _invalidStartEndTagIndexes ?? (_invalidStartEndTagIndexes = FindInvalidTags());
+        public HashSet<int> InvalidStartEndTagIndexes
+        {
+            get
+            {
+                EnsureTagsPaired();
+                return _invalidStartEndTagIndexes;
+            }
+        }
 
         public SegmentViewModel(ISegment segment, Language segmentLanguage, List<SegmentRange> highlights)
         {
@@ -89,12 +101,25 @@
         }
 
         /// <summary>
-        /// Pairs tags like brackets: each end tag takes the latest still-open start tag with the
-        /// same Id, or with any Id when either Id is empty.
+        /// Position of the partner of the start or end tag at the given position, both counted as in
+        /// InvalidStartEndTagIndexes. Null when the tag has no partner or there is no such tag.
         /// </summary>
-        private HashSet<int> FindInvalidTags()
+        public int? GetTagPartnerIndex(int tagIndex)
         {
+            EnsureTagsPaired();
+            return _tagPartnerIndexes.TryGetValue(tagIndex, out var partner) ? partner : (int?)null;
+        }
+
+        /// <summary>
+        /// Pairs tags like brackets: each end tag takes the still-open start tag that FindStartTag
+        /// chooses. Fills the invalid and the partner positions in one walk, on the first call only.
+        /// </summary>
+        private void EnsureTagsPaired()
+        {
+            if (_tagPartnerIndexes != null) return;
+
             var invalid = new HashSet<int>();
+            var partners = new Dictionary<int, int>();
             var open = new List<KeyValuePair<int, TagSegmentElement>>();
             // Only start and end tags advance index; text and standalone tags are not counted.
             var index = 0;
@@ -106,10 +131,19 @@
                 }
                 else if (tag.Kind == TagKind.End)
                 {
-                    var match = open.LastOrDefault(o => string.IsNullOrEmpty(tag.Id) || string.IsNullOrEmpty(o.Value.Id) || o.Value.Id == tag.Id);
-                    // A default pair, meaning no match was found, has a null Value.
-                    if (match.Value != null) open.Remove(match);
-                    else invalid.Add(index);
+                    var position = FindStartTag(open, tag.Id);
+                    if (position < 0)
+                    {
+                        invalid.Add(index);
+                    }
+                    else
+                    {
+                        // Entered from both sides, so that either tag leads to the other.
+                        var startIndex = open[position].Key;
+                        partners[startIndex] = index;
+                        partners[index] = startIndex;
+                        open.RemoveAt(position);
+                    }
                     index++;
                 }
             }
@@ -117,7 +151,21 @@
             // Start tags still open are invalid too; e.g. Start a, End b, Start c, End c gives
             // indexes 0 and 1.
             invalid.UnionWith(open.Select(o => o.Key));
-            return invalid;
+            _invalidStartEndTagIndexes = invalid;
+            _tagPartnerIndexes = partners;
+        }
+
+        /// <summary>
+        /// Place in the open list of the start tag that an end tag with the given Id closes, or -1.
+        /// The latest one with the same Id wins; failing that, the latest one without an Id.
+        /// </summary>
+        private static int FindStartTag(List<KeyValuePair<int, TagSegmentElement>> open, string id)
+        {
+            // An end tag without an Id closes whatever was opened last; an empty list gives -1.
+            if (string.IsNullOrEmpty(id)) return open.Count - 1;
+
+            var sameId = open.FindLastIndex(o => o.Value.Id == id);
+            return sameId >= 0 ? sameId : open.FindLastIndex(o => string.IsNullOrEmpty(o.Value.Id));
         }
     }
 }
